Exporting AS welding materials to CSV goes wrong when the table is not a clean list of distinct AS materials. Listing the same header twice aborts the export with an exception. A table holding an unsupported element gets a header verdict that depends on which element comes first. When registration fails, columns from an earlier table or the first few rows of the failed one stay behind.

A repeated header should give one row. The header verdict should cover the whole table, whatever its order. A failed registration should leave its own data empty.

Both registration methods answer the same question, whether this table can be written as AS welding materials, but they answer it with different care. RegisterHeaderData fetches only the element behind table.First() and decides from that. RegisterBodyData walks every header and gives up at the first element that is not an IMprlWeldingMaterialAS. So the two can disagree about one table, and the disagreement depends on the order in which the elements are listed.

Take a table with an AS weld material first and some unrelated element second. Today RegisterHeaderData looks at the first, fills HeaderData and returns true. RegisterBodyData then adds a row for the first, meets the second, sets supported to false and breaks. The result is false, but BodyData still holds one entry. Swap the two elements and RegisterHeaderData returns false straight away. The content is the same and the header verdict is the opposite.

The leftovers are a fault of their own. RegisterBodyData assigns a fresh dictionary to BodyData and then fills that very dictionary, so every early exit publishes whatever has been collected so far. RegisterHeaderData does not touch HeaderData at all on its false path, so if an earlier call succeeded, the old column list is still there beside a result that says this table is unsupported. Anyone who reads those properties after a failure sees data that belongs to no valid export.

The third symptom is a plain crash. The row goes in with BodyData.Add(header, data), and Dictionary.Add throws an ArgumentException when the key is already present. For a table of weldA, weldA, weldB, the first pass stores weldA, the second throws, and weldB is never reached. Nothing is wrong with any of those materials; one is merely listed twice.

For the repeated header I want one row, not two. BodyData is keyed by header, so it cannot hold a second row for the same key anyway, and the second row would carry the same values. I check ContainsKey before fetching the element and continue if the header is known, which also spares a pointless lookup. Assigning through the indexer would avoid the exception too, but it would rebuild the same row for no gain. With weldA, weldA, weldB the method now returns true and BodyData has two entries. The check uses the dictionary's own key comparison, the same one that triggers the exception today, so two headers that do not compare equal still get a row each.

For the partial rows I collect into a local dictionary and hand it to BodyData only after the loop has gone through the whole table. BodyData is still reset to an empty dictionary at the start, so a false result leaves it empty, and so does an exception from storage halfway through. The alternative is to keep filling BodyData and clear it in the else branch, but that covers only that one exit. With the local collection the supported flag has nothing left to do: the else branch returns false directly and the end of the method returns true.

For the header I ask the same question of every element. The condition moves into a small private method, IsHeaderSupported, which fetches the element and applies the existing test. I call it on table.First() and then on the rest through Skip(1) and All. Using All on the whole table looks shorter, but All returns true for an empty sequence, so an empty table would suddenly get a header where First() throws today. The comment above says the base export checks for emptiness beforehand, and I would rather keep that precondition exactly as it stands than change it in passing.

The existing test also accepts a plain MprlElementData, although RegisterBodyData refuses it. The comment states that this is deliberate for the header, so I keep it and let it apply to each element. A table with an AS material and a plain MprlElementData therefore still gets true from the header and false from the body. What changes is the first example above: RegisterHeaderData now returns false for it in either order, where it returns true today when the AS material comes first. The export of such a table fails in the body already, so the outcome for the user is probably the same, only reached sooner. It still has to be checked that the base class treats a false from either method alike.

On the false path I set HeaderData to an empty list rather than null. An empty list matches the empty dictionary that a failed body leaves, and code that enumerates it keeps working. I do not make a body failure clear HeaderData as well: the columns do describe what the header step accepted, and each method should answer for its own property only.

The cost is a second trip through storage, because the header step now looks up elements that the body step looks up again. All stops at the first refusal, so a bad table is cut short. I accept this for a table a user exports by hand, and I do not want to carry fetched elements from one method to the other, since that would tie them to being called in a fixed order on unchanged storage.

The construction side is untouched. The factory builds this manager either with storage and a table or with storage alone, and both calls keep compiling and behaving as they do. The row values themselves, the division by 1,000,000 included, also stay: a stored Fu of 480000000 still comes out as 480. The comment at the top of the file promises one row per table element, which is no longer exact, so it has to speak of distinct headers and mention what a failure leaves.

Tests should pin down four things. A table with a repeated header gives true and one entry for it. An AS material together with an unrelated element gives false from RegisterHeaderData in both orders, with HeaderData empty even after an earlier success. The same table gives false from RegisterBodyData with BodyData empty. And an AS material beside a plain MprlElementData still gets its header, so that the deliberate exception is not lost.

@@ -1,9 +1,11 @@
 /*
  * Turns AS welding materials from storage into CSV rows and turns parsed CSV rows back into
  * materials, filling in the hooks of the base CSV manager. RegisterHeaderData sets the column
- * names and units, RegisterBodyData writes one row of values per table element in that same order,
- * and CreateMaterial reads the values back by column name. The weld strength column is named Fuw,
- * but both directions use the material's Fu property for it.
+ * names and units, RegisterBodyData writes one row of values per distinct table header in that
+ * same column order, and CreateMaterial reads the values back by column name. The weld strength
+ * column is named Fuw, but both directions use the material's Fu property for it.
+ * When one of the Register methods returns false, it leaves its own data empty, so that neither
+ * the columns of an earlier table nor the first rows of a failed one stay behind.
  */
 using GALVENO;
 using SyneLin.MprlClient.Editor.DataManagers.Util;
@@ -27,10 +29,9 @@
         {
             // Needs a non-empty table because First() throws otherwise. The base export checks for
             // an empty table before calling this method.
-            IMprlElement element = storage.GetElement(table.First());
-            // A plain MprlElementData is accepted for the header only, because RegisterBodyData
-            // returns false for it.
-            if (element is IMprlWeldingMaterialAS || element is MprlElementData)
+            // The remaining elements are checked as well, so that the result does not depend on
+            // the order of the table.
+            if (IsHeaderSupported(table.First()) && table.Skip(1).All(IsHeaderSupported))
             {
                 HeaderData = new List<CSVDataPropertyDescription>
                 {
@@ -43,16 +44,24 @@
                 };
                 return true;
             }
+            // Columns registered for an earlier table must not outlive the failure.
+            HeaderData = new List<CSVDataPropertyDescription>();
             return false;
         }
 
         public override bool RegisterBodyData()
         {
-
-            bool supported = true;
             BodyData = new Dictionary<IMprlElementHeader, IList<string>>();
+            // The rows are collected apart from BodyData and handed over only when the whole
+            // table has been read, so a failure part way leaves BodyData empty.
+            Dictionary<IMprlElementHeader, IList<string>> rows = new Dictionary<IMprlElementHeader, IList<string>>();
             foreach (IMprlElementHeader header in table)
             {
+                // A header that is listed more than once gets a single row.
+                if (rows.ContainsKey(header))
+                {
+                    continue;
+                }
                 IMprlElement element = storage.GetElement(header);
                 if (element is IMprlWeldingMaterialAS)
                 {
@@ -71,18 +80,18 @@
                                 (code.Poisson/1.0).ToString("G", formatter),
                                 (materialAS.Fu/1000000.0).ToString("G", formatter)
                             };
-                    // Dictionary.Add throws if the same header object appears twice in the table.
-                    BodyData.Add(header, data);
+                    rows.Add(header, data);
 
                 }
                 else
                 {
-                    supported = false;
-                    // One element of another type ends the loop and makes the whole export fail.
-                    break;
+                    // One element of another type makes the whole export fail. The rows collected
+                    // so far are dropped.
+                    return false;
                 }
             }
-            return supported;
+            BodyData = rows;
+            return true;
         }
         public override MprlWeldingMaterial CreateMaterial(string name, Guid uniqueElementId, CountryCode countryCode, string[] record, double[] unitCoeff, string[] tblHeader)
         {
@@ -117,5 +126,14 @@
             }
             return material;
         }
+
+        // Tells whether the header may be registered for a table that lists this element.
+        private bool IsHeaderSupported(IMprlElementHeader header)
+        {
+            IMprlElement element = storage.GetElement(header);
+            // A plain MprlElementData is accepted for the header only, because RegisterBodyData
+            // returns false for it.
+            return element is IMprlWeldingMaterialAS || element is MprlElementData;
+        }
     }
 }
